The rule for where a model's work folder lives is written out twice, once where the folder is given to the Mechanical API and once where the path is returned to a caller. Define it in one place so the two cannot drift apart, with paths and failure behaviour unchanged.

SetModelDirectory2 and GetModelDirectory2 each assemble the same string by hand: the global MECH work folder, a directory separator, then the system ID. Only a comment says that the two agree. If someone changes the layout in one of them, the API works in one folder while code asking for the path is sent to another, and both folders get created, so nothing fails visibly. The setter also carries a bare brace block around its path code that serves no purpose and makes the copy harder to spot.

The tempting shortcut is to have SetModelDirectory2 call GetModelDirectory2. I reject it because the getter deals with its own exceptions and still returns a string. After a failed lookup the setter would then carry on and hand "" to SetModelDirectory, whereas today the throw skips that call. So I share only the composition of the path, in a small private method that lets exceptions through, and leave the existence check and folder creation in each caller.

That split also keeps the getter's documented result. If the global folder lookup throws, the assignment never happens and modelDir is still "". If creating the folder throws, modelDir already holds the full path, as it does now. I keep plain concatenation instead of Path.Combine because a null system ID currently concatenates as nothing, while Path.Combine throws on null.

With a global folder "W" and system ID "SYS" on Windows, both methods build "W\SYS" today and still do afterwards. With a null system ID both give "W\" before and after. A test should pin those two values for the getter and for the path passed to SetModelDirectory, check that a throwing lookup gives "" from the getter and no SetModelDirectory call from the setter, and check that the folder exists by the time the API receives it. Signatures stay as they are, so callers need no change.

@@ -112,18 +112,12 @@
                 // global folder "W" and systemId "SYS" it becomes "W\SYS" on Windows. A null
                 // systemId concatenates as nothing, leaving the global folder plus a trailing
                 // separator.
-                string modelDir = "";
-                {
-                    // setting global work directory to model directory
-                    modelDir += context.Project.FileManager.GetGlobalAddinWorkDirectoryPath("MECH");
-                    modelDir += Path.DirectorySeparatorChar;
-                    modelDir += systemId;
-                    if (!Directory.Exists(modelDir))
-                    {
-                        // The folder is created before the API is told about it, so the API never
-                        // receives a path that does not exist.
-                        _ = Directory.CreateDirectory(modelDir);
-                    }
+                string modelDir = BuildModelDirectoryPath(context, systemId);
+                if (!Directory.Exists(modelDir))
+                {
+                    // The folder is created before the API is told about it, so the API never
+                    // receives a path that does not exist.
+                    _ = Directory.CreateDirectory(modelDir);
                 }
                 connectionObject.MechanicalApplicationApi.SetModelDirectory(modelId, modelDir);
                 AddinTracing.WriteLineIf(AddinTracing.MessageTracing.Info, "*******ModelDirectory : " + modelDir);
@@ -157,6 +151,10 @@
 
 
 
+        // Only composes the path: creates no folder and lets exceptions reach the caller.
+        private static string BuildModelDirectoryPath(IFullContext context, string systemId) =>
+            context.Project.FileManager.GetGlobalAddinWorkDirectoryPath("MECH") + Path.DirectorySeparatorChar + systemId;
+
         /// <summary>
         /// Builds the same path as SetModelDirectory2 but returns it instead of sending it to the
         /// API. If an exception is thrown, the partly built string is returned, which is "" when
@@ -167,9 +165,7 @@
             string modelDir = "";
             try
             {
-                modelDir += context.Project.FileManager.GetGlobalAddinWorkDirectoryPath("MECH");
-                modelDir += Path.DirectorySeparatorChar;
-                modelDir += systemId;
+                modelDir = BuildModelDirectoryPath(context, systemId);
                 if (!Directory.Exists(modelDir))
                 {
                     _ = Directory.CreateDirectory(modelDir);
